When several notification files are waiting at once, each one gets its own tray balloon and its own mail-list reload. This happens with files left from while the app was closed, or with a burst of new mail. Each balloon replaces the one before almost at once, so the user sees only the last message and never learns others arrived. The open window also reloads its list once per file. Notifications found together should give a single balloon that shows the newest message and how many more came with it, and a single reload.

Today `Drain` takes the lock, lists `*.json` in the notifications folder and sorts the names ordinally. For each file it reads, deletes and passes the result to `Handle`. For a plain notification, one with no `window` value but with both `title` and `text`, `Handle` posts `tray.ShowBalloonTip(10000, title, text, ToolTipIcon.Info)` to the UI thread and then calls `refresh()`. Everything happens per file. A tray icon holds only one balloon at a time, so several balloons posted one after another just replace each other, and only the last one stays up. The files in one pass can be a backlog from while the app was closed, which the constructor drains at startup, or a burst that the watcher collects in one listing. In both cases every message but the last is lost from the user's view. `refresh()`, which reloads the mail list of an open window, also runs once per file even though one reload after the whole pass would do.

Take three files `001.json`, `002.json` and `003.json`, all titled "New mail", with texts "From A", "From B" and "From C". Under the present lines, three balloons are posted and the one left showing reads "New mail" / "From C". `refresh` is called three times. Under the new lines, one balloon is posted: "New mail" / "(2 more) From C". `refresh` is called once. A pass with a single plain notification gives exactly what it gives today: its own title and text, and one refresh.

The fix is to collect the plain notifications during the loop in `Drain` and act on them once the loop is done. `Handle` keeps its job of deciding what a file means. For the balloon case it adds the title and text to a list that `Drain` passes in, rather than posting right away. After the loop, while still under the lock, `Drain` hands the list to a new private method. That method returns if the list is empty. Otherwise it builds one balloon, posts it through `OnUi` as before and calls `refresh()` once. To keep this readable I use a small private nested class holding `Title` and `Text` instead of a string array. It is private, so no caller sees it.

For the summary I keep the newest notification's title and text, because name order is the service's order and the last file is the latest message. I put the count of the others in front of the text, not after it. Windows cuts long balloon text, so a suffix could be lost on a long message, while a prefix always survives. I considered putting the count in the title, but the title is shorter still and belongs to the message itself. I also considered a generic text like "3 new notifications". That would throw away what the newest message says, which is the most useful part.

Window requests (`open` and `hide`) are still posted at once from `Handle`, in file order. Only the balloon moves to the end of the pass. If one pass holds both a balloon and a window request, the window request now reaches the UI thread before the balloon. That makes no real difference, because the balloon belongs to the tray icon, not the window, and `OnBalloonClicked` still opens the window the same way. Ignored files are still logged per file with "Notification ignored: " and the name, unchanged.

Disposal stays as it is. The loop still returns at once when `disposed` is set. Any balloons collected so far are then dropped instead of shown, which is right for a closing app. Even if a post slips through, `OnUi` already checks `disposed` on the UI thread. `refresh()` is now called inside the lock after the loop. It was already called inside the lock before, and `RefreshMail` probably only posts to the UI thread, as the existing comment says, so holding the lock a little longer at the end of a pass costs nothing.

Coalescing only spans one pass. Two files that arrive far enough apart to be caught by separate watcher events still give two balloons, the second replacing the first, just as two new mails would today. That is the right result for messages that really come at different times. A single pass is the natural unit because it is exactly what the lock and the sorted listing already define.

The existing comment about `RefreshMail` posting itself to the UI thread moves with the `refresh()` call into the new method. I reword it to say the reload now happens once per pass, so it stays true. I add a short comment at the list's creation in `Drain` to explain why balloons are held back until the loop ends.

Callers are unaffected. The constructor signature, `Dispose` and the file format the service writes all stay as they are. The launcher and the tests build the object the same way and pass the same `refresh` delegate. Only the number of times that delegate runs changes for a pass with more than one plain notification.

A test should put three balloon files in the folder before creating the object, then check that the `refresh` action runs exactly once and that the files are all gone. A second case should drop a single file and check that `refresh` runs once and nothing is logged. A third should mix an unreadable file with two good ones and check that "Notification ignored: " is logged for the bad one while `refresh` still runs only once.

@@ -65,6 +65,9 @@
                 return;
             }
             Array.Sort(files, StringComparer.Ordinal);
+            // Balloons found in one pass are shown together once the pass ends, so a burst of files
+            // does not replace one balloon with the next and reload the mail list each time.
+            List<Balloon> balloons = new List<Balloon>();
             foreach (string file in files) {
                 if (disposed) return;
                 Dictionary<string, object> notification = null;
@@ -77,8 +80,9 @@
                 } catch (Exception ex) {
                     log("Notification not removed: " + Path.GetFileName(file) + " (" + ex.GetType().Name + ")");
                 }
-                Handle(Path.GetFileName(file), notification);
+                Handle(Path.GetFileName(file), notification, balloons);
             }
+            ShowBalloons(balloons);
         }
     }
 
@@ -87,7 +91,7 @@
         return notification != null && notification.TryGetValue(name, out value) ? value as string : null;
     }
 
-    private void Handle(string name, Dictionary<string, object> notification) {
+    private void Handle(string name, Dictionary<string, object> notification, List<Balloon> balloons) {
         string window = Text(notification, "window");
         string title = Text(notification, "title");
         string text = Text(notification, "text");
@@ -96,12 +100,35 @@
         } else if (window == "hide") {
             OnUi(hide);
         } else if (window == null && title != null && text != null) {
-            OnUi(() => tray.ShowBalloonTip(10000, title, text, ToolTipIcon.Info));
-            // An open window reloads its mail list; RefreshMail posts itself to the UI thread.
-            refresh();
+            balloons.Add(new Balloon(title, text));
         } else {
             log("Notification ignored: " + name);
         }
+    }
+
+    private sealed class Balloon {
+        public readonly string Title;
+        public readonly string Text;
+
+        public Balloon(string title, string text) {
+            Title = title;
+            Text = text;
+        }
+    }
+
+    private void ShowBalloons(List<Balloon> balloons) {
+        if (balloons.Count == 0) return;
+        // The tray holds one balloon at a time, so the newest message leads and the others are
+        // counted in front of its text, where a long text cannot cut the count off.
+        Balloon last = balloons[balloons.Count - 1];
+        string title = last.Title;
+        string text = last.Text;
+        if (balloons.Count > 1) {
+            text = "(" + (balloons.Count - 1) + " more) " + text;
+        }
+        OnUi(() => tray.ShowBalloonTip(10000, title, text, ToolTipIcon.Info));
+        // An open window reloads its mail list once per pass; RefreshMail posts itself to the UI thread.
+        refresh();
     }
 
     public void Dispose() {
